The target frame rate in a video configuration is stored without any checks. A negative value, or NaN, is accepted when the configuration is built and only fails later, when the stream URL is built. That is far from the code that chose the value. Infinity and very large values pass today and reach an int conversion whose result is meaningless, so the URL silently carries a wrong frame rate. Invalid frame rates should be rejected when the configuration is constructed, with a clear argument error. Valid rates, null, and the documented maximum-frame-rate value should keep working as they do now.

The constructor of `VideoConfiguration` checks `source` and `encodingConfiguration` for null, then copies `targetFrameRate` straight into `TargetFrameRate`. The comment next to that assignment admits the gap: non-positive values other than `MaxTargetFrameRate` only fail later, when the URL is built. The URL builder compares the rate to `MaxTargetFrameRate`, then takes the `> 0` branch, which does `(int)Math.Ceiling(configuration.TargetFrameRate.Value)`. A value that fits neither branch probably ends up in the failure the comment describes.

Two problems follow from that. The first is where errors surface. Someone passing `-5` gets a perfectly good `VideoConfiguration` and only learns of the mistake when the configuration is turned into a URL, possibly in a different component. The second is worse: some values are never caught at all. `double.PositiveInfinity` and something like `1e10` both satisfy `> 0`, so the builder casts their ceiling to `int`. In an unchecked context that conversion is out of range, and the resulting number is not the requested rate. NaN compares false to everything, so it probably falls into the same late failure as negatives.

I want to settle this where the value enters, in the constructor. One alternative is to tighten the builder instead, but that keeps the error late and far from the caller. It would also spread knowledge of what a legal frame rate is into the URL code, when it belongs to the type that documents the parameter. Another alternative is to clamp bad values silently, but that would hide caller mistakes. The doc comment promises that the observed rate is never higher than the request, and a clamped infinity would still not honour that.

The rules I will enforce follow from what the builder can really express. Null stays allowed and means device defaults. `MaxTargetFrameRate` stays allowed. Any other value must be finite and strictly positive. Its ceiling must also not exceed `int.MaxValue`, because that ceiling is exactly what the builder casts. I put these checks in a private static helper called from the constructor, so the constructor body keeps its current shape. Each rule throws `ArgumentOutOfRangeException` with the parameter name and the actual value, which needs `using System;`. `Parameter` from the contracts library may have a range helper, but I only know its `RequiresNotNull`, so I stay with the standard exception.

`MaxTargetFrameRate` currently has no initializer and so is implicitly zero. The whole validation rests on that value, so I give it an explicit `= 0` and say in its summary that it is the only non-positive rate accepted. The runtime value does not change, so the builder's `== VideoConfiguration.MaxTargetFrameRate` comparison behaves as before. The parameter documentation gains an exception entry, and the constructor comment that says the rate is stored unchecked becomes false, so I replace it.

Some edge cases. Negative zero compares equal to `MaxTargetFrameRate`, so it is accepted, just as the builder already treats it as a max request. A fractional rate such as `0.3` is positive with a ceiling of 1, so it still passes and is still rounded up by the builder. `int.MaxValue` itself passes, while `2147483647.5` has a ceiling of 2147483648 and is rejected. NaN is checked first, because every later comparison except `!=` would be false for it and it could slip through.

Two examples. Today `new VideoConfiguration(view, encoding, -5)` succeeds and the failure comes from URL building. With the new lines the constructor throws `ArgumentOutOfRangeException` for `targetFrameRate` with actual value -5. Today `1e10` also succeeds and the builder produces an out-of-range `int` in the URL. Now it throws at construction with a message saying the rate is too large. A rate of `25`, `null` or `MaxTargetFrameRate` behaves exactly as before, so the existing tests that build configurations from an `fps` value should be unaffected, assuming none of them deliberately pass a negative rate and expect the builder to fail. That assumption still has to be checked.

Tests should pin the boundaries: null, 0, a small fraction and `int.MaxValue` construct fine. Negative values, NaN, both infinities and `2147483647.5` throw `ArgumentOutOfRangeException` from the constructor with `ParamName` equal to `targetFrameRate`.

@@ -1,3 +1,4 @@
+using System;
 using Axis.Core.Contracts;
 
 namespace AcsCore.VapixMediaStreaming
@@ -8,9 +9,10 @@
     public class VideoConfiguration
     {
         /// <summary>
-        /// The target frame rate value that requests the maximum frame rate.
+        /// The target frame rate value that requests the maximum frame rate. Its value is zero, and it is
+        /// the only non-positive target frame rate that is accepted.
         /// </summary>
-        public static readonly double MaxTargetFrameRate;
+        public static readonly double MaxTargetFrameRate = 0;
 
         /// <summary>
         /// Initializes a new instance of the VideoConfiguration class based on the parameters given.
@@ -26,6 +28,10 @@
         /// Specifies whether to enable or disable overlays in the video.
         /// If not specified or null, the device's configured overlay options will be used.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when targetFrameRate is NaN, infinite, non-positive without being MaxTargetFrameRate,
+        /// or so large that its rounded-up value does not fit in an int.
+        /// </exception>
         public VideoConfiguration(
             VideoView source,
             VideoEncodingConfiguration encodingConfiguration,
@@ -39,11 +45,45 @@
 
             this.Source = source;
             this.EncodingConfiguration = encodingConfiguration;
-            // The frame rate is stored unchecked; non-positive values other than
-            // MaxTargetFrameRate only fail later, when the URL is built.
+            // The frame rate is checked here so that an invalid value fails at construction
+            // rather than later, when the URL is built.
+            ValidateTargetFrameRate(targetFrameRate);
             this.TargetFrameRate = targetFrameRate;
             // Null overlay configuration adds no overlay parameters at all.
             this.OverlayConfiguration = overlayConfiguration;
+        }
+
+        private static void ValidateTargetFrameRate(double? targetFrameRate)
+        {
+            if (targetFrameRate == null)
+            {
+                return;
+            }
+
+            double value = targetFrameRate.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetFrameRate),
+                    value,
+                    "The target frame rate must be a finite number.");
+            }
+
+            if (value != MaxTargetFrameRate && value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetFrameRate),
+                    value,
+                    "The target frame rate must be positive, or MaxTargetFrameRate to request the maximum frame rate.");
+            }
+
+            if (Math.Ceiling(value) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetFrameRate),
+                    value,
+                    "The target frame rate is too large.");
+            }
         }
 
         /// <summary>
